These dialog tests cannot tell whether an event was raised with an empty list. The fixture only keeps the ids and layers that NewTsPlot and NewResultMap carry, so such a raise leaves no trace. Two comments claim more than the checks prove: that an Add press with nothing chosen raises nothing, and that a cancelled result-map dialog raises nothing. A dialog that wrongly fires one of these events with no payload would still pass. The tests should catch every raise, even an empty one. They should also check that the select-in-map path asks for a pick only once.

The fixture's constructor subscribes to the panel's two events. It calls AddRange on a flat `List<TsDataId>` and a flat `List<ResultMapLayer>`. Every check later in the class is then made on those flattened lists: `_plotted.Single()` in the two plot tests and `_mapped.Single()` in the result-map test. A flat list records what arrived but not how many times the event fired. An event raised with an empty `TsIds` or `Layers` adds nothing, so it is invisible.

That matters because two tests rest their claims on exactly such a silence. In the item-set test, the first press of `buttonAdd` comes before any element is chosen. The comment says the single plotted id checked at the end shows this press raised nothing. In the result-map test, the comment says a cancelled dialog must raise nothing, "which _mapped.Single then confirms". Both statements are only half true. They rule out a stray raise that carries data, but not a raise with an empty payload.

Take the first test with a dialog that wrongly raises NewTsPlot with an empty id list when Add is pressed with no selection. The flat list stays empty after that press. The second press, with N2 chosen, adds one id. `_plotted.Single()` then succeeds and the test passes, although the panel's NewTsPlot handlers were called twice, once with nothing to plot. The cancelled result-map dialog behaves the same way: an empty NewResultMap leaves `_mapped` at one layer and `Single` succeeds.

The cause sits in the fixture, not in the individual tests. So I will change what the constructor records. Each raise becomes its own entry: a `List<List<TsDataId>>` for plots and a `List<List<ResultMapLayer>>` for maps, each entry holding `e.TsIds.ToList()` or `e.Layers.ToList()`. System.Linq is already imported, and AddRange already accepts these payloads as sequences, so ToList applies to them. The entry count is then the number of raises, and each entry still holds the contents. I rename the fields to `_plots` and `_maps`. They are private, so nothing outside the class can depend on the old names.

I considered two alternatives. Keeping the flat lists and adding separate counters would work, but counts and contents would then live in two places that could drift apart. Nesting keeps them in one structure, and it lets a check say "one event carrying one id" directly. A second idea was to assert inside the handlers that the payload is never empty. That would throw from inside the dialog's click handling, where the failure is harder to read and might even be swallowed by the form. Recording the events and asserting afterwards keeps all checks in the test body.

In the item-set test I capture `_plots.Count` right after the first Add press and `stayedOpen` are taken, inside the dialog callback. I then assert it equals 0. The final check becomes `Assert.Single(Assert.Single(_plots))`: exactly one event, carrying exactly one id. The existing comparison of path, item set and element id follows unchanged. The comment above the first press now says that no NewTsPlot at all may be raised, not even an empty one, because the new check enforces exactly that.

Run the faulty dialog described above through the new lines. After the empty press `_plots` holds one empty list, so `plotsAfterEmptyAdd` is 1 and `Assert.Equal(0, plotsAfterEmptyAdd)` fails. With a correct dialog the count is 0 after the first press. After the second press `_plots` holds a single list holding the N2 id, and both Single calls pass.

The select-in-map test has the same weakness and one more. Its assertion calls `_plotted.Single()` twice on the flat list. I replace that with taking the single event and then its single id. The assertion then compares the same item set and "R1" as before. The extra gap is that the PickTsIdFromMap handler answers at once. If the dialog asked for a pick twice, two callbacks would produce two ids and the test would fail anyway. But a second request whose callback yields nothing, or a request that never reaches the handler, is a different matter. A counter incremented in the handler, asserted to equal 1, pins down that the map pick is requested exactly once. The handler becomes a braced lambda so it can both count and call `e.PickedCallback`. Its comment notes that it also counts requests.

In the result-map test I take `_maps.Count` after the Add dialog closes and before the cancelled one opens. I assert that count is 1. I then assert that `_maps.Count` has not moved after the cancel. That second check is what actually proves the cancel raised nothing, empty or not, and the comment before the cancel says so. The layer is then read with `Assert.Single(_maps.Single())`. The checks on file path, SourceId, type, mode and alias stay exactly as they are.

For a concrete case, say the cancel button raises NewResultMap with an empty layer list. Today `_mapped` holds the single "peak" layer and every assertion passes. With the new fixture, `_maps` holds two entries: the "peak" layer and an empty list. `mapsAfterAdd` is 1, but `_maps.Count` is 2, so the equality fails. For a correct dialog both numbers are 1 and the layer checks run as before.

The header comment currently says the constructor collects every raised TsDataId and ResultMapLayer. That is no longer accurate, so I rewrite it: each raise is recorded separately with what it carried, so tests can count events as well as inspect contents. The sentence about xUnit building a fresh instance per test still holds and stays. A short comment on the fields explains why the lists are nested.

The presenter test touches neither event, so it is left alone. No existing check is dropped or loosened. Each former `Single` on a flat list is now at least as strict, since one event with one item implies one item overall. The new assertions only add failures for dialogs that raise events they should not.

@@ -1,8 +1,9 @@
 /*
  * Checks the dialogs behind the New TS plot and New result map menus: what they preselect for the
  * right-clicked item set, and what they hand to the panel's NewTsPlot and NewResultMap events. The
- * constructor collects every raised TsDataId and ResultMapLayer. xUnit builds a new instance per
- * test, so these lists start empty. One test drives DialogAddResultMapPresenter on its own to
+ * constructor records each raised event separately, together with the ids or layers it carried, so
+ * a test can count the events and not only their contents. xUnit builds a new instance per test,
+ * so these lists start empty. One test drives DialogAddResultMapPresenter on its own to
  * check which files, groups and items it offers.
  */
 using System;
@@ -17,13 +18,15 @@
 {
     public class PlotAndMapDialogTests : PanelTest
     {
-        private readonly List<TsDataId> _plotted = new List<TsDataId>();
-        private readonly List<ResultMapLayer> _mapped = new List<ResultMapLayer>();
+        // One entry per raised event, holding what that event carried, so an event raised with an
+        // empty list still shows up as an entry.
+        private readonly List<List<TsDataId>> _plots = new List<List<TsDataId>>();
+        private readonly List<List<ResultMapLayer>> _maps = new List<List<ResultMapLayer>>();
 
         public PlotAndMapDialogTests()
         {
-            Panel.NewTsPlot += (sender, e) => _plotted.AddRange(e.TsIds);
-            Panel.NewResultMap += (sender, e) => _mapped.AddRange(e.Layers);
+            Panel.NewTsPlot += (sender, e) => _plots.Add(e.TsIds.ToList());
+            Panel.NewResultMap += (sender, e) => _maps.Add(e.Layers.ToList());
         }
 
         [Fact]
@@ -35,6 +38,7 @@
             // WaterLevel.
             var waterLevel = fileNode.Nodes[2];
             var stayedOpen = false;
+            var plotsAfterEmptyAdd = -1;
             object preselected = null;
 
             ClickMenu<DialogAddTSItems>(waterLevel, "menuNewTSPlot", dlg =>
@@ -42,10 +46,11 @@
                 // The res1d file was added second, so index 1 in the file box means it is
                 // preselected, and the item box must then hold the right-clicked item set.
                 preselected = Find<ComboBox>(dlg, "cbbTsFile").SelectedIndex == 1 ? Find<ComboBox>(dlg, "cbbTsItem").SelectedItem : null;
-                // Add with no element chosen must leave the dialog open; the single plotted id
-                // checked below shows this press raised nothing.
+                // Add with no element chosen must leave the dialog open and raise no NewTsPlot at
+                // all, not even one with an empty id list.
                 Find<Button>(dlg, "buttonAdd").PerformClick();
                 stayedOpen = dlg.Visible;
+                plotsAfterEmptyAdd = _plots.Count;
                 Find<Button>(dlg, "buttonList").PerformClick();
                 // Element index 1 of WaterLevel is N2.
                 Find<ListBox>(dlg, "listBoxElements").SetSelected(1, true);
@@ -53,8 +58,10 @@
             });
 
             Assert.True(stayedOpen);
+            Assert.Equal(0, plotsAfterEmptyAdd);
             Assert.Same(waterLevel.Tag, preselected);
-            var id = _plotted.Single();
+            // Exactly one NewTsPlot was raised, and it carried exactly one id.
+            var id = Assert.Single(Assert.Single(_plots));
             // The plotted file is matched by its path against the node's tooltip text.
             Assert.Equal(new object[] { fileNode.ToolTipText, waterLevel.Tag, "N2" }, new object[] { id.TsFile.FilePath, id.ItemSet, id.ElementId });
         }
@@ -63,14 +70,21 @@
         public void SelectInMapRaisesNewTsPlotWithThePickedElement()
         {
             var fileNode = Tree.AddFile(TestFiles.Write(".res1d", 2), null);
-            // This handler answers at once with the last element of the item set it was given; for
-            // Discharge that is its only reach, R1.
+            // This handler counts the pick requests and answers each at once with the last element
+            // of the item set it was given; for Discharge that is its only reach, R1.
+            var picks = 0;
             Panel.PickTsIdFromMap += (sender, e) =>
+            {
+                picks++;
                 e.PickedCallback(new List<TsDataId> { new TsDataId { TsFile = e.TsFile, ItemSet = e.ItemSet, ElementId = e.ItemSet.ElementIds.Last() } });
+            };
 
             ClickMenu<DialogAddTSItems>(fileNode.Nodes[0], "menuNewTSPlot", dlg => Find<Button>(dlg, "buttonMap").PerformClick());
 
-            Assert.Equal(new object[] { fileNode.Nodes[0].Tag, "R1" }, new object[] { _plotted.Single().ItemSet, _plotted.Single().ElementId });
+            // The map is asked for a pick once, and that one pick raises one NewTsPlot with one id.
+            Assert.Equal(1, picks);
+            var id = Assert.Single(Assert.Single(_plots));
+            Assert.Equal(new object[] { fileNode.Nodes[0].Tag, "R1" }, new object[] { id.ItemSet, id.ElementId });
         }
 
         [Fact]
@@ -114,10 +128,14 @@
                 Find<TextBox>(dlg, "textBoxAlias").Text = "peak";
                 Find<Button>(dlg, "buttonAdd").PerformClick();
             });
-            // A cancelled dialog must raise nothing, which _mapped.Single then confirms.
+            var mapsAfterAdd = _maps.Count;
+            // A cancelled dialog must raise no NewResultMap at all, not even one with an empty
+            // layer list, so the count of raised events must not move.
             ClickMenu<DialogAddResultMap>(discharge, "menuNewResultMap", dlg => Find<Button>(dlg, "buttonCancel").PerformClick());
 
-            var layer = _mapped.Single();
+            Assert.Equal(1, mapsAfterAdd);
+            Assert.Equal(mapsAfterAdd, _maps.Count);
+            var layer = Assert.Single(_maps.Single());
             Assert.Equal(fileNode.ToolTipText, layer.File.FilePath);
             // Both the file path and the SourceId of the layer must be the file's path.
             Assert.Equal(fileNode.ToolTipText, layer.SourceId);
